The tests only ever wait for rows to appear and stop at the first sign of success, so nothing checks that a replying device keeps exactly one row once the finder has had time to hear from it again. Add that check, with a wait shorter than the usual five seconds.

Every polling wait in this class goes through `Pump`. It polls a condition every 10 ms, runs `DoEvents`, and returns after 5000 ms if the condition never holds. `Find(rows)` returns as soon as the grid has at least the requested number of rows. So the first-reply tests assert the row count right after the first match. None of them lets the finder run on and then confirms that no extra row has turned up for the same device. `SameDevice` is covered by the theory in isolation, but not through the grid with a live device.

Such a check has to wait for something that should not happen. That means `Pump` runs to its full timeout on success, and a hard-coded 5000 ms would make that test slow. I give `Pump` an optional timeout in milliseconds, defaulting to 5000. All current callers keep their behaviour, and the comment inside `Pump` changes to describe the parameter. I prefer this to a second polling helper, which would duplicate the loop and the `DoEvents` handling.

The new fact starts one device from device1.xml on 127.0.0.2 and calls `Find(1)`. It then pumps with the condition `table.Rows.Count > 1` and a 2000 ms limit. Afterwards it asserts exactly one row, and that the row found by MAC through `Row` still shows 127.0.0.2 in its IP column. `Row` uses `Single`, so a duplicate MAC would also fail there.

For example, `Pump(() => table.Rows.Count > 1, 2000)` with one device returns after about 2000 ms with the count still 1. Under the old fixed limit the same wait would take about 5000 ms. `Pump(() => lines.Count > 0)` in `StartDevice` still waits up to 5000 ms, so its "five seconds" comment stays true. If the device never answers, `Find(1)` times out and `Row` fails, which gives a clear failure rather than a false pass.

@@ -105,12 +105,12 @@
 			return lines;
 		}
 
-		private static void Pump(Func<bool> done)
-		{
-			// Checks every 10 ms for up to 5000 ms, running DoEvents so timers and UI-thread
-			// callbacks fire meanwhile; on timeout it returns quietly and leaves failure to the
-			// caller's assertions.
-			for (var watch = Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < 5000; Thread.Sleep(10))
+		private static void Pump(Func<bool> done, int timeout = 5000)
+		{
+			// Checks every 10 ms for up to timeout ms, 5000 unless given, running DoEvents so
+			// timers and UI-thread callbacks fire meanwhile; on timeout it returns quietly and
+			// leaves failure to the caller's assertions.
+			for (var watch = Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < timeout; Thread.Sleep(10))
 				Application.DoEvents();
 		}
 
@@ -221,6 +221,19 @@
 			Assert.Equal(new[] { "Roof", "Switchboard 2" }, table.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n));
 		}
 
+		[Fact]
+		public void FindKeepsOneRowPerDeviceAfterItsFirstReply()
+		{
+			StartDevice("device1.xml", "127.0.0.2");
+			DataGridView table = Find(1);
+			// Waits the full two seconds unless a second row appears, so any later reply from the
+			// same device has time to arrive and must update its row rather than add one.
+			Pump(() => table.Rows.Count > 1, 2000);
+
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal("127.0.0.2", (string)Row(table, "00:1E:C0:11:22:33").Cells[4].Value);
+		}
+
 		/// <summary>
 		/// Cases in order: same MAC, same IP, equal cloud IDs, different cloud IDs, a cloud ID on
 		/// one side only, and two entries whose MAC is "(Unknown)".
